The method that turns a terminal error code into a message spells out the same long type path in its parameter and again in every case of its switch. The repetition buries the one part that differs, the code's own name, so the mapping is tedious to check and extend. Make that mapping concise to read, with every code still giving the result it gives today and callers unaffected.

DetermineErrorMessage is a lookup: one error code in, one factory call out. What matters on each case line is the last word, such as BadSwipe or HostNotOk, yet each line first repeats the full path to TerminalException.ErrorCodes. The parameter carries it once and the twelve cases carry it again, so the same qualifier stands thirteen times in one method. Comparing a code with the factory under it means reading past that prefix every time, and if the type ever moves, all thirteen mentions have to follow.

The repetition is purely in the naming of a type, so the remedy belongs there too. A using alias, TerminalErrorCodes, states the path once and lets the parameter and the cases use the short name. I considered replacing the switch with a dictionary from code to factory, but that adds static state and delegates to a mapping that the switch already expresses plainly, and it would still need each code named. Importing the enclosing namespace would shorten the path only partly, since ErrorCodes is nested in TerminalException, and it would bring in every other type of that namespace as well.

I put the alias inside the namespace block, directly above the class, not at the top of the file. There the path is looked up from the same enclosing namespaces as the present case labels, so it should bind to the same type. I choose TerminalErrorCodes over plain ErrorCodes because a longer name is less likely to clash with a type that already lives in this namespace. That no such type exists is probably so, but it still has to be checked, and a build settles it, because a clash is a compile error and not a silent change.

An alias introduces no new type, so the public signature is the same to the compiler. The receipt converter that passes receipt.ErrorCode into this method keeps compiling and receives the same object contents. With BadSwipe as input, the present switch matches its case and returns CreateBadSwipeReceipt(); with the short label it matches the same value and returns the same call. With NetworkError, both forms return CreateNetworkErrorReceipt(). A code that has no case reaches the default branch before and after. The comment above the switch, that a new code needs both a case and a method, remains true, since each case keeps its own factory.

The realistic mistake here is pairing a label with the wrong return while rewriting the block, and the compiler would not notice that, since every factory returns MessageDetails. A test should therefore go through all twelve codes and pin the Message each one yields, so that a swap such as NoSped with SpedAlreadyAttached shows up at once. One further case with a value outside the twelve should pin what the default branch returns. Nothing else needs to change along with this, as the alias is visible only within this file.

@@ -8,6 +8,9 @@
 
 namespace Brivino.Pos.Moneris.Terminals
 {
+    // Short name for the terminal's error codes. An alias is the same type, so callers are unaffected.
+    using TerminalErrorCodes = Evtedor.TerminalException.ErrorCodes;
+
     public static class TerminalErrorReceiptConverter
     {
         /// <summary>
@@ -16,35 +19,35 @@
         /// </summary>
         private static readonly string MessageTitle = Brivino.Pos.Entities.BrivinoProductFactory.ApplicationName;
 
-        public static MessageDetails DetermineErrorMessage(Evtedor.TerminalException.ErrorCodes error)
+        public static MessageDetails DetermineErrorMessage(TerminalErrorCodes error)
         {
             // Each case calls its own factory method, so adding a code means adding both a case
             // and a method; a code without a case falls to the default.
             switch (error)
             {
-                case Evtedor.TerminalException.ErrorCodes.BadSwipe:
+                case TerminalErrorCodes.BadSwipe:
                     return CreateBadSwipeReceipt();
-                case Evtedor.TerminalException.ErrorCodes.Cancelled:
+                case TerminalErrorCodes.Cancelled:
                     return CreateCancelledReceipt();
-                case Evtedor.TerminalException.ErrorCodes.NoSped:
+                case TerminalErrorCodes.NoSped:
                     return CreateNoSpedReceipt();
-                case Evtedor.TerminalException.ErrorCodes.SpedAlreadyAttached:
+                case TerminalErrorCodes.SpedAlreadyAttached:
                     return CreateSpedAlreadyConnectedReceipt();
-                case Evtedor.TerminalException.ErrorCodes.Unverified:
+                case TerminalErrorCodes.Unverified:
                     return CreateUnverifiedAmountReceipt();
-                case Evtedor.TerminalException.ErrorCodes.NoSessionKeys:
+                case TerminalErrorCodes.NoSessionKeys:
                     return CreateNoSessionKeysReceipt();
-                case Evtedor.TerminalException.ErrorCodes.HostNotOk:
+                case TerminalErrorCodes.HostNotOk:
                     return CreateHostErrorReceipt();
-                case Evtedor.TerminalException.ErrorCodes.BadRequest:
+                case TerminalErrorCodes.BadRequest:
                     return CreateBadRequestReceipt();
-                case Evtedor.TerminalException.ErrorCodes.ResponseNotVerified:
+                case TerminalErrorCodes.ResponseNotVerified:
                     return CreateResponseNotVerifiedReceipt();
-                case Evtedor.TerminalException.ErrorCodes.NetworkError:
+                case TerminalErrorCodes.NetworkError:
                     return CreateNetworkErrorReceipt();
-                case Evtedor.TerminalException.ErrorCodes.CardTypeMismatch:
+                case TerminalErrorCodes.CardTypeMismatch:
                     return CreateCardTypeMismatchReceipt();
-                case Evtedor.TerminalException.ErrorCodes.UnknownError:
+                case TerminalErrorCodes.UnknownError:
                     return CreateUnknownErrorReceipt();
                 default:
                     // Unlike every branch above, this result has no message, action step or title;
